The lobby's channel list does not follow the player's money cleanly. Every refresh of the channel states throws the list back to its start, so a player who has scrolled along loses their place whenever a popup closes. When the server sends new game money, the wallet is updated but the channels keep their old open or closed state. The entry range rule is also written out twice, so the two copies can drift apart. Refreshes should leave the scroll position alone, server money updates should reach the channels too, and one rule should decide entry everywhere.

The lobby builds its channel cells once, in Awake, and later re-tests them through RefreshChannelInfo. Both do the same central thing: they turn a max entry of -1 into long.MaxValue and then check that the player's game money lies between the two bounds, both inclusive. The rule itself is right in both places. What is wrong is around it: what the refresh does after applying the rule, and which money changes reach it at all.

The first problem is at the end of RefreshChannelInfo. After the loop it calls grid.Reposition and then scrollview.ResetPosition. The reset makes sense at build time, when the list has only just been filled, but a refresh happens while the player is already using the list. The summary at the top of the class says channel states are recomputed when popups close, so merely opening and dismissing a popup is enough to send the list back to its start.

Nothing in the refresh needs that layout work. The loop creates no cell, removes none and hides none: every non-guide cell ends up in Utility.SetActive with true, whether it is enabled or not. A closed channel stays in the list as a disabled cell. So the grid has the same children in the same order before and after, and there is nothing new to arrange. I can drop both calls from the refresh and leave layout to Awake, where the children are actually added.

The second problem is the PlayerUpdated packet. That branch passes the packet's game money to SetWallet_delegate and stops there, and the comment above it says plainly that only the wallet is updated. The channels are judged on the same money, so the header can show an amount that a cell still claims is too small. A local player event probably follows in many cases and repairs this, but the branch should not depend on that.

Take a channel with a min entry of 1000 and a max of -1, and a player holding 500. The cell is built disabled, because 1000 is not at or below 500. Now a PlayerUpdated packet arrives carrying 5000. Under the present code the wallet is handed 5000 and the cell remains disabled until something else triggers a refresh. Under the new code the same packet also runs the entry test with 5000; 1000 is below it, the upper limit is long.MaxValue, and the cell becomes enabled at once.

To make that possible the test has to accept an amount instead of always reading it from the local player. I put the rule in CanEnterChannel, which takes a cell and a gameMoney value, and the loop in UpdateChannelCells, which takes only the money. Awake, the refresh and the packet branch then all go through the same comparison. That also removes the duplicated rule, which is the reason a later change to one copy could silently miss the other.

A simpler route would be to call RefreshChannelInfo from the packet branch. I don't want that, because the method reads the money from GameManager's myPlayer, and nothing in the branch guarantees that this object already holds the packet's amount. Passing the packet's own value means the wallet and the channels are given the same number by construction. If myPlayer lags behind, a later refresh would go back to its older amount, so it still has to be checked that the base class or the client updates it for this packet.

Another option is to save the scroll offset before the reset and restore it afterwards. That keeps a pointless layout pass and then works against it, and it needs care if the player is dragging at that moment. Not moving the list in the first place is both shorter and steadier. I also considered resetting only when some cell changes state, but a player who has just become rich enough for a channel is exactly the one who should not be moved away from it.

RefreshChannelInfo stays public, with the same name and no parameters, so anything that calls it still compiles. Its effect on cell states is the same as today. The difference a caller can notice is that it no longer repositions the grid or resets the scroll view. I keep its early return on an empty list ahead of the read of the player's money, because a lobby opened without cells should not start touching player data that the present check steps over.

In the packet branch an empty list needs no special case. UpdateChannelCells only walks list_channel, so with no cells the loop does nothing, and there is no layout call after it that could matter. The guide cell is skipped there as it is now, since it carries no entry range to test. If it were tested, its unset bounds would decide its state by accident, so the isGuide check has to move along with the loop.

The construction of a cell is repeated in Awake as well: once for the guide and once per channel, the same prefab is added under the grid, its component fetched and pokdeng_scene set. I gather that into CreateChannelCell. The cell's button later calls back through pokdeng_scene into QuickJoin, so every cell must have it set. I keep activation out of the helper, because today all fields are filled before Utility.SetActive runs, and the cell may well read them when it wakes.

The bounds deserve an exact look, since the rule moves. For a channel with min 1000 and max 50000, money of 1000 and of 50000 both pass today, while 999 and 50001 both fail. CanEnterChannel uses the same two comparisons, min at or below the money and max at or above it, so those four results stand. The -1 translation also stays in front of the comparison; without it an unlimited channel would reject everybody with a non-negative balance.

A test should pin those four amounts plus the unlimited case, and then the two behaviours that change. Scroll the list away from its start, call RefreshChannelInfo, and the position must be unchanged while the states follow the money. Then deliver a PlayerUpdated packet that takes the player from 500 to 5000 and expect the 1000 channel to open without any other event. The opposite direction matters too: a packet that drops the money below the minimum must close the channel.

One thing I want to check by hand is the very first display. Awake still repositions the grid and resets the scroll view after adding all cells, so the opening position should be right on its own. It is possible, though, that an early refresh has been quietly tidying up a layout that was not ready in Awake. Opening the lobby with and without the newbie guide, on a list longer than the screen, settles that.

@@ -4,9 +4,9 @@
  * plus a guide cell when the newbie guide is on, and enables each cell by whether the player's
  * game money fits its entry range. Update polls the jackpot every 5 seconds, handles Escape, and
  * hides or shows the star objects around popups, recomputing channel states when popups close.
- * HandleEvent turns player updates and server packets into label changes, room lists, wallet
- * updates and a move to Scene_Game on a successful join; JoinRoom and QuickJoin lock the screen
- * until JoinRoomResult unlocks it.
+ * HandleEvent turns player updates and server packets into label changes, channel states, room
+ * lists, wallet updates and a move to Scene_Game on a successful join; JoinRoom and QuickJoin
+ * lock the screen until JoinRoomResult unlocks it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +132,8 @@
             // RefreshChannelInfo skips it by its isGuide flag.
             if (GameManager.Get().ShowNewbieGuide == true)
             {
-                GameObject go = NGUITools.AddChild(grid.gameObject, cell_OneChannel.gameObject);
-                Cell_OneChannel channel_temp = go.GetComponent<Cell_OneChannel>();
+                Cell_OneChannel channel_temp = CreateChannelCell();
                 channel_temp.isGuide = true;
-                channel_temp.pokdeng_scene = this;
                 Utility.SetActive(channel_temp, true);
 
                 list_channel.Add(channel_temp);
@@ -143,9 +141,7 @@
 
             foreach (TChannel channel in temp_channels)
             {
-                GameObject go = NGUITools.AddChild(grid.gameObject, cell_OneChannel.gameObject);
-                Cell_OneChannel channel_temp = go.GetComponent<Cell_OneChannel>();
-
+                Cell_OneChannel channel_temp = CreateChannelCell();
 
                 channel_temp.MaxEntryMoney = channel.entryMaxMoney;
                 channel_temp.MinEntryMoney = channel.entryMinMoney;
@@ -154,29 +150,17 @@
                 channel_temp.channel_id = channel.id;
 
                 channel_temp.name = channel.name;
-                channel_temp.pokdeng_scene = this;
-
-                long set_max = 0;
-
-                // A max entry of -1 means no upper limit. With min 1000 and max -1, money 500
-                // leaves the cell disabled, while money 5000 enables it.
-                if (channel_temp.MaxEntryMoney == -1)
-                    set_max = long.MaxValue;
-                else
-                    set_max = channel_temp.MaxEntryMoney;
-
-                if (channel_temp.MinEntryMoney <= myPlayer.tplayer.@base.gameMoney &&
-                    set_max >= myPlayer.tplayer.@base.gameMoney)
-                    channel_temp.isEnable = true;
-                else
-                    channel_temp.isEnable = false;
+
+                // The entry range must be set before this test reads it.
+                channel_temp.isEnable = CanEnterChannel(channel_temp, myPlayer.tplayer.@base.gameMoney);
 
 
                 Utility.SetActive(channel_temp, true);
                 list_channel.Add(channel_temp);
             }
             // The grid is laid out only after all children are added, then the scroll view is
-            // reset to its start.
+            // reset to its start. Later refreshes only change cell states and leave the scroll
+            // position to the player.
             grid.Reposition();
             scrollview.ResetPosition();
         }
@@ -240,37 +224,66 @@
         }
     }
 
+    /// <summary>
+    /// Re-tests every channel cell against the local player's current game money. The list keeps
+    /// its scroll position.
+    /// </summary>
     public void RefreshChannelInfo()
     {
-        List<TChannel> temp_channels = GameManager.Get().channels;
-        MyPlayer myPlayer = GameManager.Get().myPlayer;
         // Nothing to update when Awake built no cells.
         if (list_channel.Count == 0)
             return;
 
+        UpdateChannelCells(GameManager.Get().myPlayer.tplayer.@base.gameMoney);
+    }
+
+    /// <summary>
+    /// Enables or disables each channel cell for the given game money. No cell is added, hidden or
+    /// moved, so the grid needs no new layout.
+    /// </summary>
+    private void UpdateChannelCells(long gameMoney)
+    {
         foreach (Cell_OneChannel channel in list_channel)
         {
             // The guide cell has no entry range to test.
             if (channel.isGuide == true)
                 continue;
 
-            long set_max = 0;
-            if (channel.MaxEntryMoney == -1)
-                set_max = long.MaxValue;
-            else
-                set_max = channel.MaxEntryMoney;
-
-            // Same range rule as in Awake, rerun against the player's current game money.
-            if (channel.MinEntryMoney <= myPlayer.tplayer.@base.gameMoney &&
-                set_max >= myPlayer.tplayer.@base.gameMoney)
-                channel.isEnable = true;
-            else
-                channel.isEnable = false;
+            channel.isEnable = CanEnterChannel(channel, gameMoney);
 
             Utility.SetActive(channel, true);
         }
-        grid.Reposition();
-        scrollview.ResetPosition();
+    }
+
+    /// <summary>
+    /// The one entry rule of the lobby: the money must lie within the cell's range, both ends
+    /// included.
+    /// </summary>
+    private bool CanEnterChannel(Cell_OneChannel channel, long gameMoney)
+    {
+        long set_max = 0;
+
+        // A max entry of -1 means no upper limit. With min 1000 and max -1, money 500 is refused,
+        // while money 5000 is accepted.
+        if (channel.MaxEntryMoney == -1)
+            set_max = long.MaxValue;
+        else
+            set_max = channel.MaxEntryMoney;
+
+        return channel.MinEntryMoney <= gameMoney && set_max >= gameMoney;
+    }
+
+    /// <summary>
+    /// Adds a new cell under the grid and ties it to this scene. The caller fills in the cell,
+    /// activates it and puts it in list_channel.
+    /// </summary>
+    private Cell_OneChannel CreateChannelCell()
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, cell_OneChannel.gameObject);
+        Cell_OneChannel cell = go.GetComponent<Cell_OneChannel>();
+        cell.pokdeng_scene = this;
+
+        return cell;
     }
 
     public override void HandleEvent(GameEvent e)
@@ -349,8 +362,10 @@
                     break;
                 case dravira.Packet.Type.PlayerUpdated:
                     PlayerUpdated player_updated = Utility.GetExtensible<PlayerUpdated>(pkt);
-                    // Only the wallet is updated from the packet's game money.
+                    // The wallet and the channel states both follow the packet's game money, so
+                    // they cannot disagree while the local player is still being updated.
                     SetWallet_delegate(player_updated.player.@base.gameMoney);
+                    UpdateChannelCells(player_updated.player.@base.gameMoney);
                     break;
             }
         }
